When I set up a new arrangement for a bar on the front, the arrangement editor always starts empty, even if another bar already has nearly the one I need. I then have to enter everything again. The helpers should let a new arrangement start from any arrangement the front already has, whichever bar it belongs to, while still being prepared for the active bar. They should also supply the arrangements on offer, and list lines that can say which bar each belongs to, since keys repeat between bars. Starting empty must stay the default.

The state the editor starts from lives in the configuration under *RASTER_PARM*: OBJ is the arrangement and PARM BAR is the bar it is for. rasterInit fills both from the active bar and key. rasterEditInit calls rasterInit and then overwrites OBJ with null, so a new arrangement always begins with nothing. There is no way to ask for anything else, because the method takes no arguments and the null is fixed.

The two values are already separate, and that makes this feature cheap. A new arrangement based on another bar's only needs OBJ to come from that other bar while PARM BAR stays the active one. So I want rasterEditInit to accept an optional source bar and key, and to write the arrangement found there instead of null. Leaving rasterInit to run first keeps the active bar in PARM BAR without repeating that logic.

I considered having the caller change the active bar and key in the *FRONT* RASTER configuration, call rasterInit and then put them back. That would give the right OBJ but the wrong PARM BAR, and it would disturb the page's own selection on the way. A plain flag meaning "copy the active one" would be smaller, but it only helps within one bar, and the tedious case is carrying an arrangement across bars. Passing the source explicitly covers both.

The lookup itself sits inside rasterInit: get the front being edited, open it as PROXY for reading, and read ATTACH, RASTER, bar, key. I need the same read for a different bar and key, so I move it into a small method used by both. With a source given, Main.editObj is then called twice in a row, once for each read. It is probably a plain lookup of the front being edited, so I accept that in exchange for simple code; without a source it is called once, as now.

The page also needs to know what it can offer. A map of the front's arrangements, keyed by bar and then by key, does this, built by listing the bars under ATTACH RASTER and the keys under each. It takes the front as a parameter and gives an empty map when there is none. Since the source is read from the PROXY, the caller should list from the same front; if it lists from a different state, the worst outcome should be a key that is no longer found and an editor that starts empty.

Showing that offer exposes a gap in rasterLstLabel. Its line is the key, a tab and the library label, which is enough for one bar but ambiguous for several: key "1" of two bars with the same library object gives two identical lines. An optional bar label, appended after another tab, tells them apart. I let the caller supply the text, because how a bar should be named is the page's business. The existing list code passes only the key and the arrangement and keeps getting exactly the line it gets today.

Take a front where bar A has keys "1" and "2" and bar B is active. Today rasterEditInit() leaves OBJ null and PARM BAR at B, and nothing can change that. Afterwards the same call still leaves exactly that, while rasterEditInit(A, "2") leaves OBJ holding A's arrangement "2" and PARM BAR still at B. For the list, key "2" with library label "Raster 600" gives "2", tab, "Raster 600" as before, and with the bar label "Pfosten" a further tab and "Pfosten".

If only a bar or only a key is given, I treat it as no source and start empty rather than guess. A test should pin down the argument-free call leaving OBJ null, the cross-bar call keeping the active bar, half a source counting as none, the empty map for a null front, and the unchanged two-column line when no bar label is passed. The tests that touch the configuration probably need a front being edited.

@@ -70,6 +70,25 @@
 			return map;
 		}
 
+		/// <summary>The arrangements the front has (ATTACH RASTER bar key), keyed by bar and key, each with its data: what a new arrangement can start from.</summary>
+		DataItem rasterTemplateMap(DtaFilePointer front)
+		{
+			DataItem map = new DataItem();
+			object[] bars = new object[0];
+			if (front != null) front.dir(new object[] { "ATTACH", "RASTER" }, ref bars);
+			foreach (object bar in bars)
+			{
+				object[] rsts = new object[0];
+				front.dir(new object[] { "ATTACH", "RASTER", bar }, ref rsts);
+				foreach (object rst in rsts)
+				{
+					DataItem cs = front.get(new object[] { "ATTACH", "RASTER", bar, rst });
+					if (cs != null) map.set(new object[] { bar, rst }, cs);
+				}
+			}
+			return map;
+		}
+
 		/// <summary>The prefix of the position numbers in the building object: the NAMEs of the records above it (TOP) and its own, from the top down.</summary>
 		string[] buildRenumberPrefix(DtaFilePointer build)
 		{
@@ -113,17 +132,28 @@
 			string rst = "";
 			Main.cfgGet(new object[] { "*FRONT*", "RASTER", "BAR" }, ref bar);
 			Main.cfgGet(new object[] { "*FRONT*", "RASTER", "RST" }, ref rst);
-			Ename front = new Ename();
-			DtaFilePointer fp = Main.editObj(ref front, "FRONT") ? DtaFilePointer.open(DtaType.PROXY, DtaFilePointer.kRead, front) : null;
-			Main.cfgSet(new object[] { "*RASTER_PARM*", "OBJ" }, fp?.get(new object[] { "ATTACH", "RASTER", bar, rst }));
+			Main.cfgSet(new object[] { "*RASTER_PARM*", "OBJ" }, rasterOfFront(bar, rst));
 			Main.cfgSet(new object[] { "*RASTER_PARM*", "PARM", "BAR" }, bar);
 		}
 
-		/// <summary>As rasterInit, for a new arrangement of the active bar: *RASTER_PARM* holds no arrangement.</summary>
-		void rasterEditInit()
+		/// <summary>The arrangement <paramref name="rst"/> of <paramref name="bar"/> in the front being edited; null if no front is being edited.</summary>
+		DataItem rasterOfFront(Ename bar, string rst)
+		{
+			Ename front = new Ename();
+			DtaFilePointer fp = Main.editObj(ref front, "FRONT") ? DtaFilePointer.open(DtaType.PROXY, DtaFilePointer.kRead, front) : null;
+			return fp?.get(new object[] { "ATTACH", "RASTER", bar, rst });
+		}
+
+		/// <summary>
+		/// As rasterInit, for a new arrangement of the active bar: *RASTER_PARM* holds the arrangement <paramref name="fromRst"/>
+		/// of <paramref name="fromBar"/> to start from, or no arrangement if either is not given.
+		/// </summary>
+		void rasterEditInit(Ename fromBar = null, string fromRst = null)
 		{
 			rasterInit();
-			Main.cfgSet(new object[] { "*RASTER_PARM*", "OBJ" }, null);
+			DataItem template = null;
+			if (!Ename.isNullOrEmpty(fromBar) && !string.IsNullOrEmpty(fromRst)) template = rasterOfFront(fromBar, fromRst);
+			Main.cfgSet(new object[] { "*RASTER_PARM*", "OBJ" }, template);
 		}
 
 		/// <summary>A key for a new arrangement of a bar: the first number from 1 that is not among its keys <paramref name="rsts"/>.</summary>
@@ -134,10 +164,14 @@
 			return id.ToString();
 		}
 
-		/// <summary>The line of an arrangement in the list: its key, a tab, the label of the library object it was taken from (its header).</summary>
-		string rasterLstLabel(string rst, DataItem cs)
+		/// <summary>
+		/// The line of an arrangement in the list: its key, a tab, the label of the library object it was taken from (its header);
+		/// in a list over several bars also a tab and <paramref name="barLabel"/>, the label of its bar.
+		/// </summary>
+		string rasterLstLabel(string rst, DataItem cs, string barLabel = null)
 		{
-			return rst + "\t" + Main.lobjLabel(cs, "-1");
+			string line = rst + "\t" + Main.lobjLabel(cs, "-1");
+			return string.IsNullOrEmpty(barLabel) ? line : line + "\t" + barLabel;
 		}
 
 		/// <summary>The path of the front's join of <paramref name="type"/> (T, L, I) between the members <paramref name="cont"/> and <paramref name="adj"/>.</summary>
